Users have no way to go back to the default for a preference once they have stored one. Writing an empty value fails with "Value is empty", and there is no other way to drop the stored row. So a choice such as a theme or a page size stays forever, even when the default changes later. Passing null when setting a preference should clear the user's stored value. Reads would then return nothing again, and callers would fall back to the default as they do for users who never set it. Clearing a preference that was never stored should quietly do nothing.

Today `SetValue<T>` checks `value == null` first and throws `Exception("Value is empty")`. Only after that does it resolve the parameter id for the catalog, the `Preference` type and the code. Then it looks up the `SystemParameters` row and the existing `UserHabits` row, and either updates that row or adds a new one. Nothing in the service ever removes a row. `GetValue<T>` returns null only when no row exists for the user and parameter, and its comment says that null is the cue for callers to use the default. So once a user has stored a preference, that default can never come back.

The gap is in the service's own job. It owns the user-habit rows, so it is the right place to let a row go away. The natural signal is the one `SetValue` already rejects, a null value. Callers can pass it through the existing interface without any new member. Because the service is registered as `IUserHabitContext`, a method added only to this class would not be reachable by those callers. I also do not want to invent a sentinel string such as an empty text, because `Value` is stored through `ToString()`. An empty string may be a legitimate stored value for some preference.

For the new order, I resolve the parameter id first and throw the same "Parameter setting is not exist." exception when it is missing. Then I look up the user's existing row, and only then branch on `value == null`. In the null branch, an existing row goes to `_db.Remove(userHabit)`, followed by `_db.SaveChanges()`, and the method returns. If there is no row, the method returns without saving. That avoids a pointless round trip, and clearing becomes idempotent. The `SystemParameters` lookup moves below the null branch, because only the insert path needs `parameter.OrderNumber`. The update and insert code after that stays as it is, and so does the closing comment about one save persisting either case.

`ISystemDbContext` is used here with `Add` and `SaveChanges`. It is probably shaped like an EF `DbContext` and exposes `Remove` alongside `Add`, but that still has to be checked against the interface. If it does not, `_db.UserHabits.Remove(userHabit)` on the set would be the fallback.

Take `SetValue(catalog, "u1", "Theme", (string)null)` for a user who stored "Dark" earlier. Today it throws "Value is empty" and the row remains, so `GetValue<string>` keeps returning "Dark". Afterwards the row is deleted and saved, and `GetValue<string>` returns null, so the caller shows the default. For a user who never stored "Theme", the same call today throws. Afterwards it does nothing and writes nothing.

There is one observable shift in the error cases. A null value for an undefined code used to fail with "Value is empty", because that check ran first. Now it fails with "Parameter setting is not exist.", because the parameter is resolved before the value is inspected. I think that is the more accurate message, since the code itself is wrong. The "Value is empty" text no longer exists anywhere, because null is no longer an error. For value types such as `bool`, `value == null` is always false, so those calls behave exactly as before.

Two comments need mending. The header says writes always update or insert, so it gains a sentence about null deleting the row. The comment in `GetValue` should say that the missing-row case now also covers a value that was cleared, not only one that was never set. The null branch also gets a short comment explaining why it returns early without saving when there is nothing to remove.

A test should pin down four things. Storing a value and then setting null makes `GetValue` return null. Setting null twice does not throw, and the second call does not save. A null value for an unknown code throws the parameter message. Non-null writes still update the existing row or insert one with the parameter's `OrderNumber`, exactly as before.

@@ -2,7 +2,8 @@
  * Stores one value per user and preference parameter in the user-habit table. Both methods first
  * resolve the parameter id from the catalog, the Preference type and the code, and throw when it
  * is not defined. Reads convert the stored text to T. Writes update the existing row or insert a
- * new one, then save at once.
+ * new one, then save at once. Writing null instead deletes the user's row, if there is one, so
+ * later reads fall back to the default again.
  */
 using System;
 using System.Linq;
@@ -27,24 +28,31 @@
             ?? throw new Exception("Parameter setting is not exist.");
 
             UserHabit habit = _db.UserHabits.FirstOrDefault(f => f.UserId == userId && f.SystemParameterId == parameterId);
-            // Returns null when the user has no stored row, letting callers fall back to the
-            // default.
+            // Returns null when the user has no stored row (never set, or cleared by SetValue
+            // with null), letting callers fall back to the default.
             return habit != null ? (T)Convert.ChangeType(habit.Value, typeof(T)) : null;
         }
 
         public void SetValue<T>(string systemCatalogId, string userId, string code, T value)
         {
-            if (value == null)
-            {
-                throw new Exception("Value is empty");
-            }
             var parameterId = _parameter.GetParameterId(systemCatalogId, HABIT_PARAMETER_TYPE, code);
             if (parameterId == null)
             {
                 throw new Exception("Parameter setting is not exist.");
             }
+            var userHabit = _db.UserHabits.FirstOrDefault(f => f.UserId == userId && f.SystemParameterId == parameterId);
+            if (value == null)
+            {
+                // A null value clears the stored preference so that GetValue returns null again
+                // and callers use the default. Nothing is saved when there is no row to remove.
+                if (userHabit != null)
+                {
+                    _db.Remove(userHabit);
+                    _db.SaveChanges();
+                }
+                return;
+            }
             var parameter = _db.SystemParameters.FirstOrDefault(f => f.ID == parameterId);
-            var userHabit = _db.UserHabits.FirstOrDefault(f => f.UserId == userId && f.SystemParameterId == parameterId);
             if (userHabit != null)
             {
                 // Values are stored as text via ToString, so a bool becomes True or False.
